The example program always registers one fixed period: the week starting on the first Monday of the month two months ahead. To try the add-on on another month or on a longer or shorter stretch, you have to edit the code and rebuild.

Let the example take two optional command-line arguments: how many months ahead the period starts, and how many days it covers. With no arguments it should behave exactly as today. A help switch should print how to call it. Bad arguments should print that help text to the error stream and end with a non-zero exit code. The output should also show which period was registered.

Main takes no arguments, and the period handed to the "Dodaj dni do pracy zdalnej" action is built inline. It starts at Date.Today.AddMonths(2).FirstDayMonth(). The while loop then steps forward one day at a time until it reaches a Monday, and the period ends at poniedzialek.AddDays(6). Both the 2 and the 6 are literals. Anyone who wants to watch the add-on handle a different month, a period shorter than a week, or one running into a second week has to change the source. The printed output also never says which period was asked for. You can only work it out from the dates listed under "Dni pracy zdalnej", and those are the days the add-on actually registered, which need not be the same as the requested range.

The fix is to make the two literals into optional positional arguments. The first is the number of months ahead. The second is the number of calendar days in the period. I keep the Monday alignment exactly as it is. Moving the start off a Monday would mean a different way of naming the start, such as an explicit date. An explicit date would need a way to build a Date from text, and the program does not do that anywhere today. Counting months and days works entirely through AddMonths and AddDays, which the program already calls on Date, so parsing can stay with plain integers.

The defaults are kept as constants, DomyslnieMiesiecy = 2 and DomyslnieDni = 7. The end of the period becomes poniedzialek.AddDays(dni - 1). With the default of 7 this is AddDays(6), so running without arguments builds the same FromTo as before. I hoist the end date into a local, koniec, so it can be printed along with the start.

Bounds matter here. The months argument must be at least 1. The first Monday of next month always lies after today. The first Monday of the current month may already be past, and I would rather not have the example ask the add-on to register days in the past. I cap it at 12 so a typo does not send the period years ahead. The days argument runs from 1 to 31, roughly one month.

The definition the example sets up has LimitDniTydzien = 5 and LimitDniRok = 24. A period longer than a week will probably meet those limits inside the add-on, which may refuse or trim the extra days. That is behaviour the example is meant to show, so I do not clamp the days to the limits myself. The day list and the calendar at the end will show what the add-on did.

Parsing goes through a small helper. It returns the default when the argument is missing. It returns false when the argument is present but is not a whole number within bounds. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That way signs, spaces and thousands separators are rejected, and the result does not depend on the machine's culture. That needs System.Globalization among the imports.

A usage routine writes to a TextWriter, which needs System.IO. It is called with Console.Out for the help switches -h, --help and /?. It is called with Console.Error for bad input or more than two arguments, and in that case Environment.ExitCode is set to 1 before returning. All of this happens before the first Session.Logout, so a bad command line touches nothing in the in-memory company.

I considered reading the arguments inside the Uruchom lambda, right where the period is used. I rejected that because the lambda runs only after the request and its location have already been created. A bad argument would then fail halfway through, after half the company had been set up. Validating first and failing fast is cleaner.

The definite-assignment shape needs care. I declare miesiecy and dni up front and fill them through out parameters inside a chain of ||. When the combined condition is false, both calls have run and returned true, so the compiler treats both variables as assigned after the early return.

Examples. With no arguments, the program takes months 2 and days 7. It registers from the first Monday of the month two months ahead through the Sunday after it, the same as today, and now also prints "Okres: <start> - <end> (7 dni)". With "3 10", the period starts on the first Monday of the month three months ahead and ends nine days later, on the Wednesday of the following week. With "0", "abc", "-1" or three arguments, the usage text goes to the error stream and the exit code is 1.

A test should pin four things. No arguments gives exactly the previous seven-day range. The boundary values 1 and 12 for months, and 1 and 31 for days, are accepted. Zero, 13, 32, signed or non-numeric values are rejected. The help switch exits with code 0 and does not create anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using dorbenor.kalendext.Model;
 using dorbenor.timetracking.Core;
@@ -20,8 +22,30 @@
     {
         private static readonly Session Session = new Session();
 
-        public static void Main()
+        private const int DomyslnieMiesiecy = 2;
+        private const int MaksMiesiecy = 12;
+        private const int DomyslnieDni = 7;
+        private const int MaksDni = 31;
+
+        // The optional arguments choose the registered period: how many months ahead it starts (on that
+        // month's first Monday) and how many days it covers. Without them: two months ahead, one week.
+        public static void Main(string[] args)
         {
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                Uzycie(Console.Out);
+                return;
+            }
+            int miesiecy, dni;
+            if (args.Length > 2
+                || !Argument(args, 0, DomyslnieMiesiecy, 1, MaksMiesiecy, out miesiecy)
+                || !Argument(args, 1, DomyslnieDni, 1, MaksDni, out dni))
+            {
+                Uzycie(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var kadry = KadryModule.GetInstance(Session);
             var core = TimeTrackingCoreModule.GetInstance(Session);
             var pz = TimeTrackingPracaZdalnaModule.GetInstance(Session);
@@ -72,13 +96,14 @@
             Uruchom("Dodaj lokalizacje do pracy zdalnej", wniosek,
                 p => ((DodajLokalizacjeWorkerParams)p).LokalPrZdalna =
                     Wybierz<LokalPrZdalna>(((DodajLokalizacjeWorkerParams)p).GetListLokalPrZdalna()));
-            var poniedzialek = Date.Today.AddMonths(2).FirstDayMonth();
+            var poniedzialek = Date.Today.AddMonths(miesiecy).FirstDayMonth();
             while (poniedzialek.DayOfWeek != DayOfWeek.Monday)
                 poniedzialek = poniedzialek.AddDays(1);
+            var koniec = poniedzialek.AddDays(dni - 1);
             Uruchom("Dodaj dni do pracy zdalnej", wniosek, p =>
             {
                 var parametry = (DodajDniPracyZdalnejWorkerParams)p;
-                parametry.Okres = new FromTo(poniedzialek, poniedzialek.AddDays(6));
+                parametry.Okres = new FromTo(poniedzialek, koniec);
                 parametry.RejLokalPrZdalna = Wybierz<RejLokalPrZdalna>(parametry.GetListRejLokalPrZdalna());
             });
 
@@ -87,6 +112,7 @@
 
             Console.WriteLine($"Wniosek {wniosek.Numer.NumerPelny}: {wniosek.DefPracaZdalna.Nazwa}, status {wniosek.MailStatus}, " +
                 $"pracownik {wniosek.Pracownik.Nazwisko}, kierownik {wniosek.Kierownik?.Nazwisko}");
+            Console.WriteLine($"Okres: {poniedzialek} - {koniec} ({dni} dni)");
             Console.WriteLine("Dni pracy zdalnej:");
             foreach (var dzien in pz.DniPracyZdalnej.WgRejestracjaPracyZdalnej[wniosek])
                 Console.WriteLine($"  {dzien.Data} ({dzien.Data.DayOfWeek}) - {dzien.RejLokalPrZdalna.Adres}");
@@ -94,6 +120,28 @@
             var ext = KalendExtModule.GetInstance(Session);
             foreach (var dzien in KalendModule.GetInstance(Session).DniPracy.WgPracownik[pracownik])
                 Console.WriteLine($"  {dzien.Data} ({dzien.Data.DayOfWeek}) praca zdalna: {ext.DniPracyExt.WgHost[dzien]?.PracaZdalna == true}");
+        }
+
+        // Reads the optional whole-number argument at the position: its default when it is not given,
+        // false when it is given but is not a number within the bounds.
+        private static bool Argument(string[] args, int pozycja, int domyslnie, int min, int max, out int wartosc)
+        {
+            if (args.Length <= pozycja)
+            {
+                wartosc = domyslnie;
+                return true;
+            }
+            return int.TryParse(args[pozycja], NumberStyles.None, CultureInfo.InvariantCulture, out wartosc)
+                && wartosc >= min && wartosc <= max;
+        }
+
+        // The command line: both arguments are optional, the second one only after the first.
+        private static void Uzycie(TextWriter wyjscie)
+        {
+            wyjscie.WriteLine("Użycie: example [miesiące [dni]]");
+            wyjscie.WriteLine($"  miesiące  ile miesięcy naprzód zaczyna się okres (od pierwszego poniedziałku miesiąca), " +
+                $"1-{MaksMiesiecy}, domyślnie {DomyslnieMiesiecy}");
+            wyjscie.WriteLine($"  dni       ile kolejnych dni obejmuje okres, 1-{MaksDni}, domyślnie {DomyslnieDni}");
         }
 
         // Finds the worker the add-on registers for the object with the action, fills its parameters and runs it.
